The template preview on the layout panel draws only the named closed curves of the chosen block. Title block lines, open curves, hatches and text never appear, and a block with no named closed curves shows just the placeholder, so users cannot recognise the sheet they are picking. Show the rest of the block's visible content faintly behind the destinations, with text and other non-curve objects as simple outlines, and frame the whole sheet. Destination names must stay readable on top. A block without usable destinations should still be drawn, with a short notice saying so.

RenderTemplatePreview treats a template as nothing more than its NamedDestinationCurves. The first check sends a template with a zero count straight to the placeholder, and the later check does the same when drawCurves is empty. Everything else that belongs to the block is ignored, although the template already carries it in BlockObjects. The cause is therefore not missing data, only a preview that never asks for it.

That matters because the preview is what helps someone choose between blocks. Two sheets with the same destinations but different title blocks look identical today. A block whose destination curve was accidentally left open looks the same as no selection at all, since both give the placeholder. Drawing the linework makes the sheet recognisable and makes that mistake visible.

The direct route is to collect the remaining objects of the block as lists of points, add them to the frame, and paint them before the destinations. I prefer this to adding unnamed curves to NamedDestinationCurves, because that dictionary decides what a view can be mapped to. Background content must never become a mapping choice, so it gets its own list, used only by the preview.

The destinations are probably in BlockObjects as well, since both look like they come from the same block definition. Painting them again in grey under their own stroke would muddy the light blue. I start from the set of destination names and let each name claim one closed curve, which is then skipped. A second closed curve with the same name is not claimed and lands in the background, which is right, because only one curve per name can be a destination. This relies on the dictionary keeping the first curve in object order, which is probably so and has to be checked.

The claim comes before the visibility test on purpose. A hidden closed curve that serves as a destination keeps its coloured outline, and its name is still used up. Other hidden objects are left out of the linework, because the author of the template chose not to show them, and they should not stretch the frame either.

Geometry falls into three groups. Curves are sampled with SampleCurvePoints. Hatches contribute their outer and inner boundary curves, which is enough to recognise a logo or a filled band. Anything else, text above all, becomes the rectangle of its bounding box. Rendering real text would mean matching fonts, heights and justification in a preview a few hundred pixels wide, and a rectangle already shows where the text sits. An object whose box has no width or no height, such as a point, is skipped.

Joined curves need some care. SampleCurvePoints divides whatever is not a polyline into 48 equal pieces, and on a long frame made of lines and arcs those pieces cut across the corners. I could change the sampler, but the separate preview window uses it too, and its results should stay as they are. Instead the background walks a PolyCurve segment by segment, recursing if a segment is itself a PolyCurve, so each straight piece and each arc is sampled alone. Destination curves keep the sampling they have.

The frame has to grow with the content. At present bbox is the union of the destination boxes only. Take a closed FRONT rectangle from (20, 20) to (420, 320) inside title block lines running from (0, 0) to (841, 594). Today the frame is 400 by 300 and the destination fills the preview as if it were the sheet. With the linework included the frame is 841 by 594, and FRONT sits where it really is on the page. The visible consequence is that destinations are drawn smaller when the linework reaches beyond them. I accept that, because position on the sheet is exactly what the preview should convey.

For the frame I use the box of the sampled points and not an exact curve box, so it fits what is actually painted. Objects that yield fewer than two points add nothing to either the drawing or the frame. If neither list has content, the placeholder is still shown.

A second example is a block whose only object is an open curve named FRONT. Today NamedDestinationCurves is empty, so the placeholder appears and the preview tells the user nothing about the block. Afterwards the curve is drawn in grey with "Sin destinos válidos" in the top left corner. The notice depends on drawCurves being empty, so it also covers named curves that fail the validity checks. Without it, giving up the placeholder would remove the preview's own hint that nothing can be mapped.

Painting order and weight keep the destinations dominant. The linework is added to the canvas first, in mid grey at half a pixel and partial opacity, while destinations keep their existing strokes. Names now cross lines they never crossed before, so each label gets a dark translucent backing, but only when there is linework. A block made of destinations alone gets a null backing, which leaves its labels as they are.

Cost is worth a thought, because the panel redraws this preview whenever its border changes size. A title block can hold hundreds of curves, and one WPF shape per curve would make the canvas heavy. I put all the linework into a single frozen StreamGeometry behind one Path, so the element count rises by one whatever the block contains. Sampling still happens on every redraw. I leave that alone, since keeping sampled points would bring the question of when to discard them, and nothing here shows that it is needed.

Some comments have to follow the behaviour. The opening description says that only named closed curves are previewed, the one above the first check says that a template without them shows the placeholder, and the one before the placeholder is hidden speaks of one valid curve. All three would be false afterwards, so they change with the code.

The rules worth pinning in a test are those of the collecting step, which is static and touches no controls. A template with one closed FRONT curve and one open line should yield exactly one background entry. Two closed curves both named FRONT, with one entry in the dictionary, should yield one as well. A hidden line and a point should yield none, and a PolyCurve of a line and an arc should yield two. On the panel itself, it is enough to check by eye that labels stay legible over dense linework and that a cleared selection still gives the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Loads a .3dm template file, turns each named block definition in it into a page template, and
- * lets the panel pick one, preview its named closed curves and map view rows onto those names.
+ * lets the panel pick one, preview its named closed curves over the rest of the block's linework
+ * and map view rows onto those names.
  * LoadTemplateLayouts fills _m2dTemplateLayoutsByName and _m2dTemplateBlockNames. The combo box
  * selection then drives ApplyAutoMappingFromSelectedTemplate, RenderTemplatePreview and
  * RefreshViewMappingStatuses, and all three read the selection back through
@@ -324,9 +325,9 @@
         // placeholder showing.
         M2DTemplatePreviewCanvas.Children.Clear();
 
-        // A template with block objects but no named closed curves still shows only the
-        // placeholder.
-        if (template == null || template.NamedDestinationCurves.Count == 0)
+        // Only a missing template stops here. One without named closed curves goes on, because its
+        // remaining linework is still worth showing.
+        if (template == null)
         {
             M2DTemplatePreviewPlaceholder.Visibility = Visibility.Visible;
             return;
@@ -361,7 +362,13 @@
             bbox.Union(box);
         }
 
-        if (!bbox.IsValid || drawCurves.Count == 0)
+        // The frame covers the linework too, so destinations appear at their real place on the
+        // sheet.
+        var backgroundLines = CollectBackgroundLines(template);
+        foreach (var line in backgroundLines)
+            bbox.Union(new Rhino.Geometry.BoundingBox(line));
+
+        if (!bbox.IsValid || (drawCurves.Count == 0 && backgroundLines.Count == 0))
         {
             M2DTemplatePreviewPlaceholder.Visibility = Visibility.Visible;
             return;
@@ -408,6 +415,51 @@
             return new System.Windows.Point(x, y);
         }
 
+        // Names get a dark backing only when there is linework that could run behind them.
+        var labelBacking = backgroundLines.Count > 0
+            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(150, 30, 30, 30))
+            : null;
+
+        if (backgroundLines.Count > 0)
+        {
+            // All linework shares one frozen geometry, so a dense title block adds a single
+            // element to the canvas. It is added first and therefore stays behind the destinations.
+            var linework = new System.Windows.Media.StreamGeometry();
+            using (var context = linework.Open())
+            {
+                foreach (var line in backgroundLines)
+                {
+                    context.BeginFigure(ToCanvas(line[0]), false, false);
+                    context.PolyLineTo(line.Skip(1).Select(pt => ToCanvas(pt)).ToList(), true, false);
+                }
+            }
+
+            linework.Freeze();
+
+            M2DTemplatePreviewCanvas.Children.Add(new System.Windows.Shapes.Path
+            {
+                Data = linework,
+                Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(150, 150, 150)),
+                StrokeThickness = 0.5,
+                Opacity = 0.6
+            });
+        }
+
+        if (drawCurves.Count == 0)
+        {
+            // The sheet is visible but no view can be mapped onto it, so the preview says so.
+            var notice = new System.Windows.Controls.TextBlock
+            {
+                Text = "Sin destinos válidos",
+                Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(240, 240, 240)),
+                Background = labelBacking,
+                FontSize = 10
+            };
+            System.Windows.Controls.Canvas.SetLeft(notice, 4.0);
+            System.Windows.Controls.Canvas.SetTop(notice, 2.0);
+            M2DTemplatePreviewCanvas.Children.Add(notice);
+        }
+
         foreach (var item in drawCurves)
         {
             var points = SampleCurvePoints(item.Curve);
@@ -437,6 +489,7 @@
             {
                 Text = item.Key,
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(240, 240, 240)),
+                Background = labelBacking,
                 FontSize = (isMarco || isPaper) ? 8 : 10,
                 FontWeight = System.Windows.FontWeights.SemiBold
             };
@@ -487,9 +540,90 @@
             M2DTemplatePreviewCanvas.Children.Add(label);
         }
 
-        // The placeholder is hidden only after at least one valid curve was collected, even if
-        // every sampling returned fewer than two points.
+        // The placeholder is hidden only after at least one valid destination or one piece of
+        // linework was collected, even if every destination sampling returned fewer than two
+        // points.
         M2DTemplatePreviewPlaceholder.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Returns the visible content of the block that is not a destination, as point lists of at
+    /// least two points each. Hatches give their boundaries, and text and other non-curve objects
+    /// give the outline of their bounding box.
+    /// </summary>
+    private static List<List<Rhino.Geometry.Point3d>> CollectBackgroundLines(TemplateLayoutInfo template)
+    {
+        var lines = new List<List<Rhino.Geometry.Point3d>>();
+
+        // Each destination name claims the first closed curve that carries it, which is the one
+        // drawn as a destination. Later duplicates of the name count as linework.
+        var unclaimedNames = new HashSet<string>(template.NamedDestinationCurves.Keys, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (geometry, attributes) in template.BlockObjects)
+        {
+            var name = (attributes.Name ?? string.Empty).Trim();
+            if (geometry is Rhino.Geometry.Curve { IsClosed: true } && unclaimedNames.Remove(name))
+                continue;
+
+            if (!attributes.Visible)
+                continue;
+
+            switch (geometry)
+            {
+                case Rhino.Geometry.Curve curve:
+                    AddCurveLines(lines, curve);
+                    break;
+                case Rhino.Geometry.Hatch hatch:
+                    foreach (var loop in hatch.Get3dCurves(true).Concat(hatch.Get3dCurves(false)))
+                        AddCurveLines(lines, loop);
+                    break;
+                default:
+                    AddBoxOutline(lines, geometry.GetBoundingBox(true));
+                    break;
+            }
+        }
+
+        return lines;
+    }
+
+    private static void AddCurveLines(List<List<Rhino.Geometry.Point3d>> lines, Rhino.Geometry.Curve curve)
+    {
+        if (!curve.IsValid)
+            return;
+
+        // Joined lines and arcs are sampled segment by segment, because equal divisions of the
+        // whole curve would cut across its corners.
+        if (curve is Rhino.Geometry.PolyCurve polyCurve && !polyCurve.TryGetPolyline(out _))
+        {
+            for (int i = 0; i < polyCurve.SegmentCount; i++)
+            {
+                var segment = polyCurve.SegmentCurve(i);
+                if (segment != null)
+                    AddCurveLines(lines, segment);
+            }
+
+            return;
+        }
+
+        var points = SampleCurvePoints(curve);
+        if (points.Count >= 2)
+            lines.Add(points);
+    }
+
+    private static void AddBoxOutline(List<List<Rhino.Geometry.Point3d>> lines, Rhino.Geometry.BoundingBox box)
+    {
+        // Boxes without width or height, such as those of points, have no outline to show.
+        if (!box.IsValid || box.Max.X <= box.Min.X || box.Max.Y <= box.Min.Y)
+            return;
+
+        lines.Add(new List<Rhino.Geometry.Point3d>
+        {
+            new(box.Min.X, box.Min.Y, 0),
+            new(box.Max.X, box.Min.Y, 0),
+            new(box.Max.X, box.Max.Y, 0),
+            new(box.Min.X, box.Max.Y, 0),
+            new(box.Min.X, box.Min.Y, 0)
+        });
     }
 
     private static List<Rhino.Geometry.Point3d> SampleCurvePoints(Rhino.Geometry.Curve curve)
